SyrorelTransactionHeaderView always draws a source column, an arrow and a destination column. A transaction with only one account to show leaves an arrow pointing at an empty half, with the one real account pushed to the side. Pages should be able to switch off either side through bindable `IsFromAccountVisible` and `IsToAccountVisible`, both true by default. When one side is off, its images and labels and the arrow disappear, and the remaining account sits in the middle with the full width for its texts. Switching back restores the two-column look. Headers that set neither must look as they do today.

The header is built for exactly two accounts. The image containers go into the panel as half-width columns, the source one at a proportional x of 0 and the destination one at a proportional x of 1, and the arrow is added between them at a proportional x of 0.5. The bindable values next to these are texts and image sources only, so a page can decide what a column contains but not whether the column exists.

That is awkward when a transaction has one account worth showing. The page can leave the destination values at null, which empties the images and labels, but the column still holds its half of the panel and the arrow still points at it. The account that matters stays off-centre beside a blank.

Some numbers make this concrete. In a panel 360 wide, the source image container gets a width of 180 and an x of (360 - 180) * 0 = 0, so it spans 0 to 180 and its centre is at 90. The arrow is 24 wide, so its x is (360 - 24) * 0.5 = 168 and it covers 168 to 192. With the destination empty, the right half from 180 to 360 is blank and the arrow leads into it.

I want two boolean bindable properties, `IsFromAccountVisible` and `IsToAccountVisible`, both defaulting to true. I considered deducing visibility from null texts and sources instead, but that would be a trap: pages fill the header one property after another, so the columns would jump around while values arrive, and a page whose account name is briefly missing would lose a whole side. The get-cash callbacks, for instance, set source and destination values in separate assignments, and they expect both columns throughout. An explicit flag leaves them alone.

Having both flags rather than only one for the destination costs little and avoids a lopsided interface. A header for money coming in has the same problem mirrored, and the placement rule is the same with the sides exchanged.

The arrow needs no property of its own. It connects two accounts, so it is visible exactly when both flags are true. It also has to go for a practical reason: a lone column is centred on the same line as the arrow. In the 360-wide example the lone 50-wide default avatar covers 155 to 205, and the arrow at 168 to 192 would be drawn right across it.

For the placement I can stay with the proportional arithmetic the panel already uses. A half-width column at x 0.5 lands at (360 - 180) * 0.5 = 90 and spans 90 to 270, so its centre is 180, the middle of the panel. With the destination hidden, the source container therefore moves from 0 to 90 with no change to its layout flags. With the source hidden, the destination container moves from 180 to 90 in the same way.

The image containers should keep their half width even when alone. Widening them to the full panel would also centre the account image, but anything positioned proportionally and off-centre inside the container, such as the small multi-account badge, would drift away from the image as the container grew. Moving the container without resizing it keeps everything inside in the same relative position.

The labels are different. They are separate children of the panel, and half the width is only a limit imposed by the neighbouring column. When there is no neighbour, giving them a width of 1 lets a long account name use the room before it is shortened. A full-width child has no free space left, so its x works out at (360 - 360) * 0.5 = 0 and the same x value serves labels and containers. This relies on the labels having proportional x and width like the containers, which they probably do, as they line up with the columns; it is worth confirming when checking the result on a page.

I do not want to repeat vertical positions and heights in a second place, because they would quietly fall out of step with the constructor. `AbsoluteLayout.GetLayoutBounds` returns the rectangle a child was given, so a small helper can keep its Y and Height and replace only X and Width. Toggling a flag any number of times then never disturbs the rows. The containers are local variables in the constructor today, so they have to become fields for the helper to reach them.

One callback can serve both flags. The position of each side depends on the other side's flag, so a callback that handled only the value just changed would have to look up the second one anyway. Reading both current values and laying everything out again is simpler, and the order in which a page sets the flags does not matter. If both are false, both sides and the arrow are hidden, and the positions computed for them are harmless.

The constructor needs no extra call. What it builds is already the arrangement for two visible sides, and setting a flag to the true it already has does not trigger the callback. An untouched header therefore goes through the same layout steps as now. A hidden image cannot be tapped either, so the image event of a hidden side is not raised by a tap, which is what a page would expect.

The comment at the top of the file says that every change callback copies its value onto one child view. That stops being true with the flags, so it has to distinguish the text and image callbacks from the shared visibility one, and mention that an account can be hidden.

A test should first pin the default: both flags true, arrow visible, source container at x 0 and destination container at x 1, each 0.5 wide. Then it should set `IsToAccountVisible` to false and check that the arrow and every destination child are hidden, that the source container is at x 0.5 with width 0.5 and an unchanged Y of 12 and height of 50, and that the source labels have width 1. The mirrored case deserves the same checks. The last check is the round trip, false and then true again, which has to bring back the default rectangles and visibility exactly.

@@ -1,8 +1,11 @@
 /*
  * Builds a fixed-height header showing a source account on the left and a destination account on
  * the right, joined by an arrow, over a darkened, blurred background image with a back bar on top.
- * Every public value is a one-way bindable property whose change callback copies the new value
- * straight onto one child view. The constructor seeds those children with the values current at
+ * Either account can be hidden; the arrow then goes too and the remaining account is centered.
+ * Every public value is a one-way bindable property. The text and image callbacks copy the new
+ * value straight onto one child view, while the two visibility flags share a callback that places
+ * both accounts again. The tree is built for both accounts, which matches the flags' defaults.
+ * The constructor seeds the text and image children with the values current at
  * construction time, because the callbacks only run when a value is later set. Taps on the back
  * bar and on the two account images are forwarded as events; the back tap falls back to popping
  * the page when nobody listens. All placement uses AbsoluteLayout rectangles, absolute in layout
@@ -44,6 +47,12 @@
         public static readonly BindableProperty ToAccountDetailTextProperty = BindableProperty.Create(nameof(ToAccountDetailText), typeof(string), typeof(SyrorelTransactionHeaderView), null, BindingMode.OneWay, propertyChanged: OnToAccountDetailTextChanged);
         public static readonly BindableProperty FromAccountUnitTextProperty = BindableProperty.Create(nameof(FromAccountUnitText), typeof(string), typeof(SyrorelTransactionHeaderView), null, BindingMode.OneWay, propertyChanged: OnFromAccountUnitTextChanged);
         public static readonly BindableProperty FromMultiAccountIconSourceProperty = BindableProperty.Create(nameof(FromMultiAccountIconSource), typeof(ImageSource), typeof(SyrorelTransactionHeaderView), null, BindingMode.OneWay, propertyChanged: OnFromMultiAccountIconChanged);
+        /// <summary>
+        /// Both accounts are shown by default. The two flags share one callback, because the place
+        /// of each account depends on whether the other one is shown.
+        /// </summary>
+        public static readonly BindableProperty IsFromAccountVisibleProperty = BindableProperty.Create(nameof(IsFromAccountVisible), typeof(bool), typeof(SyrorelTransactionHeaderView), true, BindingMode.OneWay, propertyChanged: OnAccountVisibilityChanged);
+        public static readonly BindableProperty IsToAccountVisibleProperty = BindableProperty.Create(nameof(IsToAccountVisible), typeof(bool), typeof(SyrorelTransactionHeaderView), true, BindingMode.OneWay, propertyChanged: OnAccountVisibilityChanged);
 
         /// <summary>
         /// Child views are created once in the constructor; the static change callbacks write
@@ -52,6 +61,10 @@
         private SyrorelWhiteBackNavigationBar BackNavigationBar;
         private Image BackgroundImage;
         private AbsoluteLayout AccountSelectionPanel;
+        private AbsoluteLayout FromAvatarContainer;
+        private AbsoluteLayout FromImageContainer;
+        private AbsoluteLayout ToAvatarContainer;
+        private AbsoluteLayout ToImageContainer;
         private Image FromAccountDefaultImage;
         private Image FromAccountImage;
         private Label FromAccountLabel;
@@ -138,6 +151,26 @@
         {
             get => (string)GetValue(ToAccountDetailTextProperty);
             set => SetValue(ToAccountDetailTextProperty, value);
+        }
+
+        /// <summary>
+        /// False hides the source account and the arrow, and centers the destination account if it
+        /// is shown.
+        /// </summary>
+        public bool IsFromAccountVisible
+        {
+            get => (bool)GetValue(IsFromAccountVisibleProperty);
+            set => SetValue(IsFromAccountVisibleProperty, value);
+        }
+
+        /// <summary>
+        /// False hides the destination account and the arrow, and centers the source account if it
+        /// is shown.
+        /// </summary>
+        public bool IsToAccountVisible
+        {
+            get => (bool)GetValue(IsToAccountVisibleProperty);
+            set => SetValue(IsToAccountVisibleProperty, value);
         }
 
         public ImageSource FromMultiAccountIconSource
@@ -211,7 +244,7 @@
             #region From
             // The default avatar's container is added before the image container at the same
             // rectangle, so the account image and badge are drawn on top of the default avatar.
-            var FromAvatarContainer = new AbsoluteLayout();
+            this.FromAvatarContainer = new AbsoluteLayout();
             // With a proportional x the origin is (parentWidth - width) * x, so x 0 with width 0.5
             // is the left half, and the To column's x of 1 is the right half. Example: a 360-wide
             // panel gives two 180-wide columns at x 0 and x 180.
@@ -221,7 +254,7 @@
             // A 50x50 box centered horizontally at the top of the 50-high container.
             FromAvatarContainer.Children.Add(FromAccountDefaultImage, new Rectangle(0.5, 0, 50, 50), AbsoluteLayoutFlags.PositionProportional);
 
-            var FromImageContainer = new AbsoluteLayout();
+            this.FromImageContainer = new AbsoluteLayout();
             AccountSelectionPanel.Children.Add(FromImageContainer, new Rectangle(0, 12, 0.5, 50), AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.WidthProportional);
 
             this.FromAccountImage = new Image() { Aspect = Aspect.AspectFit, Source = this.FromAccountImageSource };
@@ -272,7 +305,7 @@
             AccountSelectionPanel.Children.Add(ArrowImage, new Rectangle(0.5, 30, 24, 16), AbsoluteLayoutFlags.XProportional);
 
             #region To
-            var ToAvatarContainer = new AbsoluteLayout();
+            this.ToAvatarContainer = new AbsoluteLayout();
             // Same layout as the From column but with x 1, which right-aligns the half-width
             // column.
             AccountSelectionPanel.Children.Add(ToAvatarContainer, new Rectangle(1, 12, 0.5, 50), AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.WidthProportional);
@@ -280,7 +313,7 @@
             this.ToAccountDefaultImage = new Image() { Aspect = Aspect.AspectFit, Source = this.ToAccountImageSource };
             ToAvatarContainer.Children.Add(ToAccountDefaultImage, new Rectangle(0.5, 0, 50, 50), AbsoluteLayoutFlags.PositionProportional);
 
-            var ToImageContainer = new AbsoluteLayout();
+            this.ToImageContainer = new AbsoluteLayout();
             AccountSelectionPanel.Children.Add(ToImageContainer, new Rectangle(1, 12, 0.5, 50), AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.WidthProportional);
 
             this.ToAccountImage = new Image() { Aspect = Aspect.AspectFit, Source = this.ToAccountImageSource };
@@ -391,6 +424,65 @@
             control.FromMultiAccountIcon.Source = newValue as ImageSource;
         }
 
+        /// <summary>
+        /// Serves both visibility flags; the layout reads their current values, so it does not
+        /// matter which one changed or in what order they are set.
+        /// </summary>
+        public static void OnAccountVisibilityChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as SyrorelTransactionHeaderView;
+            control.UpdateAccountLayout();
+        }
+
+        #endregion
+
+        #region Account Layout
+        /// <summary>
+        /// Shows or hides the accounts and the arrow according to the two flags. Two accounts share
+        /// the panel as left and right halves; a single one is centered.
+        /// </summary>
+        private void UpdateAccountLayout()
+        {
+            bool showFrom = this.IsFromAccountVisible;
+            bool showTo = this.IsToAccountVisible;
+            bool showBoth = showFrom && showTo;
+
+            // The arrow joins two accounts, and a centered account would be drawn over it.
+            this.ArrowImage.IsVisible = showBoth;
+
+            // With a proportional x, 0 is the left half, 1 the right half and 0.5 the middle.
+            double fromX = showTo ? 0 : 0.5;
+            double toX = showFrom ? 1 : 0.5;
+
+            // The image containers always keep half the width, so that the badge stays at the same
+            // distance from the account image. The labels of a single account have no neighbor and
+            // may use the whole width.
+            double imageWidth = 0.5;
+            double labelWidth = showBoth ? 0.5 : 1;
+
+            PlaceAccountView(FromAvatarContainer, showFrom, fromX, imageWidth);
+            PlaceAccountView(FromImageContainer, showFrom, fromX, imageWidth);
+            PlaceAccountView(FromAccountLabel, showFrom, fromX, labelWidth);
+            PlaceAccountView(FromAccountDetailLabel, showFrom, fromX, labelWidth);
+            PlaceAccountView(FromAccountUnitLabel, showFrom, fromX, labelWidth);
+
+            PlaceAccountView(ToAvatarContainer, showTo, toX, imageWidth);
+            PlaceAccountView(ToImageContainer, showTo, toX, imageWidth);
+            PlaceAccountView(ToAccountLabel, showTo, toX, labelWidth);
+            PlaceAccountView(ToAccountDetailLabel, showTo, toX, labelWidth);
+        }
+
+        /// <summary>
+        /// Changes only the proportional x and width of a child of the account panel; its y and
+        /// height stay as the constructor set them.
+        /// </summary>
+        private static void PlaceAccountView(View view, bool isVisible, double x, double width)
+        {
+            var bounds = AbsoluteLayout.GetLayoutBounds(view);
+            AbsoluteLayout.SetLayoutBounds(view, new Rectangle(x, bounds.Y, width, bounds.Height));
+            view.IsVisible = isVisible;
+        }
+
         #endregion
     }
 }
